The two windows this helper computes itself break at the shortest lengths: a one-point Blackman-Harris window comes back as NaN, which would poison any data multiplied by it, and an empty CosineNG window throws. Return 1.0 and an empty array there, leaving all other lengths unchanged.

In GenerateBlackmanHarrisWindow, g is Math.PI divided by windowLength - 1. For windowLength 1 that is a floating-point division by zero, so g is infinity and nothing throws. The loop then evaluates Math.Cos(2 * i * g) at i = 0, where 0 times infinity is NaN, and the single coefficient is NaN. The CosineNG code has a different fault: both its flat loop and its mirror loop run while i <= length / 2. For length 0 that condition holds at i = 0, so the code indexes an array with no elements and fails with an IndexOutOfRangeException.

For the one-point window I want 1.0. The formula gives about 0.00006 at the ends and 1.0 in the middle, and a lone sample is both, but a near-zero coefficient would all but erase the data. The middle value is the useful reading. Giving g some finite value instead would yield 0.00006 at i = 0, so the case needs its own branch.

For CosineNG I prefer correcting the loop bound to adding a special case. Half the length rounded up, (length + 1) / 2, is exactly how many samples have to be filled before mirroring. At length 0 it is 0, neither loop runs and the empty array is returned. At length 100 the mirror copies 0..49 to 99..50, where today it copies 0..50 to 99..49; the extra step only rewrites the flat middle with 1. At length 25 both bounds stop at index 12, which maps onto itself. The comments on the two loops quote the old range, so they have to follow.

A test should pin a one-point Blackman-Harris window to 1.0, check that length 3 still gives about 0.00006, 1.0, 0.00006, and expect an empty CosineNG result for length 0. It should also compare CosineNG at 1, 2, 25 and 100 with today's values, since the windowed real FFT takes its coefficients from GenerateWindow. How the library-generated types behave at one point still has to be checked separately; I leave them alone here.

@@ -18,6 +18,14 @@
             // (windowLength-1)/2 the cosines are -1, 1 and -1, giving 1.0.
             double g = Math.PI / (windowLength - 1);
             double[] window = new double[windowLength];
+            if (windowLength == 1)
+            {
+                // With a single point g is infinite and 0 * g is NaN. The lone sample is taken as
+                // the middle of the window.
+                window[0] = 1.0;
+                return window;
+            }
+
             for (int i = 0; i < windowLength; i++)
             {
                 window[i] = 0.35875 - 0.48829 * Math.Cos(2 * i * g) + 0.14128 * Math.Cos(4 * i * g) - 0.01168 * Math.Cos(6 * i * g);
@@ -67,16 +75,17 @@
                         window[i] = 0.5 * (1 - Math.Cos(Math.PI * i / taper));
                     }
 
-                    // Flat part, up to and including the middle index length/2; only the first
-                    // half is filled here.
-                    for (int i = taper; i <= length / 2; i++)
+                    // Flat part; only the first half is filled here. The half is rounded up so that
+                    // it holds the middle sample of an odd length, and it is 0 for an empty window.
+                    int half = (length + 1) / 2;
+                    for (int i = taper; i < half; i++)
                     {
                         window[i] = 1;
                     }
 
-                    // Mirrors the first half onto the second. With length 100, indexes 0..50 are
-                    // copied to 99..49, so the falling edge matches the rising one.
-                    for (int i = 0; i <= length / 2; i++)
+                    // Mirrors the first half onto the second. With length 100, indexes 0..49 are
+                    // copied to 99..50, so the falling edge matches the rising one.
+                    for (int i = 0; i < half; i++)
                     {
                         window[length - 1 - i] = window[i];
                     }
